The repair application number setting holds a single number rule. When that rule is not selected, or no longer resolves to a record, the setting offers nothing to generate a number with, and the configuration text just reads NIL. Administrators should be able to choose an optional second rule, labelled 备用编码规则, which existing consumers of the setting receive whenever the main rule is unavailable. The configuration text should then show that rule's name marked with (备用). The stored main rule id must keep meaning the main rule only, and setups without a second rule must behave as they do today.

RepairNoConfigValue carries exactly one choice: a nullable NumberRuleId and a NumberRule entity registered on it. The NumberRule getter returns whatever GetRefEntity yields for NumberRuleProperty, and Display turns a null there into NIL. So the setting has two outcomes, a usable rule or nothing, and there is no way for an administrator to say what should happen in the second case.

That matters because of how the setting is consumed. RepairController fetches the value through ConfigService, tests whether config or config.NumberRule is null, and passes config.NumberRule.Id to GenerateSegment to get the code. With a null rule there is no id to generate from, so a repair application probably cannot get its number until somebody corrects the configuration. A second rule, picked in advance, closes that gap without anyone having to react at the moment a repair is being raised.

The main design question is where the fallback lives. One option is a separate member that returns the rule in effect and leaves NumberRule strictly as the main one. It is purer, but the controller reads NumberRule, so the new setting would have no effect until every consumer moved over. I prefer to let the NumberRule getter fall back to the backup when its own reference gives null. The existing null test and the existing use of Id then work with the backup unchanged. With no backup chosen, the null-coalescing expression gives null exactly where the getter gives null today.

The backup itself follows the pattern already used for the main rule: a reference id registered with RegisterRefId and ReferenceType.Normal, a nullable double accessor over it, and an entity property registered with RegisterRef on that id. Both are optional, so nobody is forced to fill the field. Configuration values saved earlier have no entry for it and should probably load with a null backup, which is the same state as leaving it empty. The id property gets its own label, 备用编码规则, so the two choices can be told apart on a form.

The price of the fallback is that NumberRule and NumberRuleId no longer always refer to the same rule. The present comment in the getter says that they do, so it has to change along with the code. I keep NumberRuleId untouched: it reports and stores only the main selection, and stays null or stale while the backup serves. The setter also still writes only the main reference. One thing remains to be checked: any code that copies a value by reading NumberRule and assigning it back would promote the backup to main. Copying by id avoids that.

Display needs its own care. If it simply kept reading NumberRule, a serving backup would look like an ordinary main rule and the administrator would never learn that the main one is missing. So it reads the main reference directly first and returns its Name as now. Only if that is null does it look at the backup, returning the backup's Name followed by (备用), or NIL when there is neither. The default value sets both references to null, so a fresh configuration still shows NIL.

Take a main rule with id 12 named WX-DAY and a backup with id 15 named WX-BAK. While 12 resolves, NumberRule is WX-DAY and Display gives WX-DAY, both under the present lines and the new ones. If no main rule is selected, the present lines give a null NumberRule and NIL. Under the new lines NumberRule is WX-BAK, its Id is 15, Display gives WX-BAK(备用), and NumberRuleId is still null. If 12 is selected but its record is gone, GetRefEntity probably returns null as well, and the outcome is the same except that NumberRuleId stays 12.

Some combinations need no special handling. Choosing the same rule in both fields is pointless but harmless, since both references resolve or fail together. Selecting a main rule again takes precedence at once, because nothing about the fallback is remembered. The two rules may number independently, so an administrator should pick a backup whose pattern cannot produce the main rule's numbers; that is a matter of configuring the rules, not something this value type can judge.

Tests should pin down the four combinations of main and backup being present or absent, checking NumberRule, NumberRuleId and Display in each. The most important are the two without a backup, which must give today's results, and the one where only the backup is set, which must leave NumberRuleId null. A further case should select a main rule whose record does not exist, to confirm that the reference comes back null there and does not throw.

@@ -2,7 +2,8 @@
  * Defines the module configuration item that names the number rule used to generate repair
  * application numbers. RepairNoConfig supplies a default with no rule selected.
  * RepairNoConfigValue holds the choice as a nullable NumberRule id plus a NumberRule entity
- * property registered on that id.
+ * property registered on that id. An optional backup rule is held in the same way, and NumberRule
+ * yields it whenever the main rule is not selected or does not resolve.
  */
 using CYVIVO.Domain;
 using CYVIVO.Common.Configs;
@@ -28,9 +29,13 @@
 
         /// <summary>
         /// Created once per config object and returned by DefaultValue on each call; with
-        /// NumberRule null, Display shows NIL until a rule is configured.
+        /// both the main and the backup rule null, Display shows NIL until one is configured.
         /// </summary>
-        private readonly RepairNoConfigValue defaultValue = new RepairNoConfigValue { NumberRule = null };
+        private readonly RepairNoConfigValue defaultValue = new RepairNoConfigValue
+        {
+            NumberRule = null,
+            BackupNumberRule = null
+        };
     }
 
     /// <summary>
@@ -55,7 +60,8 @@
         public double? NumberRuleId
         {
             // The id is double? because an unselected rule has no id; the value comes from
-            // GetRefNullableId cast to double?.
+            // GetRefNullableId cast to double?. It is always the main rule's id, even while
+            // NumberRule yields the backup rule.
             get { return (double?)GetRefNullableId(NumberRuleIdProperty); }
             set { this.SetRefNullableId(NumberRuleIdProperty, value); }
         }
@@ -70,16 +76,62 @@
         /// </summary>
         public CYVIVO.Common.NumberRules.NumberRule NumberRule
         {
-            // Tied to NumberRuleIdProperty through its registration, so the id and the entity
-            // refer to the same rule.
-            get { return this.GetRefEntity<CYVIVO.Common.NumberRules.NumberRule>(NumberRuleProperty); }
+            // Tied to NumberRuleIdProperty through its registration. When that reference gives
+            // no rule, the backup rule is returned instead; the setter only writes the main rule.
+            get
+            {
+                return this.GetRefEntity<CYVIVO.Common.NumberRules.NumberRule>(NumberRuleProperty)
+                    ?? this.BackupNumberRule;
+            }
             set { this.SetRefEntity(NumberRuleProperty, value); }
         }
         #endregion
 
+        #region Property BackupNumberRuleId
+
         /// <summary>
-        /// Shows NIL when no rule is set; otherwise it shows the rule's Name.
+        /// 备用编码规则。
         /// </summary>
-        public override string Display() => NumberRule == null ? "NIL" : NumberRule.Name;
+        [Label("备用编码规则")]
+        public static readonly CYVIVO.Domain.IRefIdProperty BackupNumberRuleIdProperty
+            = P<RepairNoConfigValue>.RegisterRefId<double>(e => e.BackupNumberRuleId, ReferenceType.Normal);
+        /// <summary>
+        /// 备用编码规则。
+        /// </summary>
+        public double? BackupNumberRuleId
+        {
+            get { return (double?)GetRefNullableId(BackupNumberRuleIdProperty); }
+            set { this.SetRefNullableId(BackupNumberRuleIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 备用编码规则。
+        /// </summary>
+        public static readonly RefEntityProperty<CYVIVO.Common.NumberRules.NumberRule> BackupNumberRuleProperty
+            = P<RepairNoConfigValue>.RegisterRef<CYVIVO.Common.NumberRules.NumberRule>(e => e.BackupNumberRule, BackupNumberRuleIdProperty);
+        /// <summary>
+        /// 备用编码规则。
+        /// </summary>
+        public CYVIVO.Common.NumberRules.NumberRule BackupNumberRule
+        {
+            get { return this.GetRefEntity<CYVIVO.Common.NumberRules.NumberRule>(BackupNumberRuleProperty); }
+            set { this.SetRefEntity(BackupNumberRuleProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the main rule's Name; without a main rule, the backup rule's Name marked
+        /// with (备用), or NIL when there is no backup either.
+        /// </summary>
+        public override string Display()
+        {
+            // Read the main reference directly, because NumberRule already falls back.
+            var mainRule = this.GetRefEntity<CYVIVO.Common.NumberRules.NumberRule>(NumberRuleProperty);
+            if (mainRule != null)
+                return mainRule.Name;
+
+            var backupRule = this.BackupNumberRule;
+            return backupRule == null ? "NIL" : backupRule.Name + "(备用)";
+        }
     }
 }
